getArticulosProveedorLaboratorio answers with a DataTable, and WCF can only send a DataTable whose TableName is set. Nothing in the contract takes care of that, so if the implementation returns a table without a name, the query succeeds on the server but the reply fails and the caller sees only a communication error. An unnamed table should reach the client with all its rows, carrying the operation's name as its table name. A table that already has a name must arrive under that name. Signatures and the published contract must stay as they are, and no other operation should behave differently.

The operation getArticulosProveedorLaboratorio takes id_proveedor and clase and returns a DataTable. Its own comment states the trap: WCF serializes a DataTable only when TableName is set, and an unnamed one makes the reply fail. So the contract knows the condition and leaves it to chance. It carries a plain OperationContract attribute and nothing else, which means the success of the call hangs on a property that has nothing to do with the articles being asked for.

The failure is awkward because of when it happens. The implementation has already returned, so any error handling inside it is over, and the fault arises while the reply is being written. The client gets a communication error that says nothing about a table name, and somebody looking at the query would find it working. A DataTable built with its parameterless constructor has an empty TableName, so this is an easy state to land in.

The obvious alternative is to set the name inside wcfProveedor, the class that implements the contract. That may already happen on some paths, which still has to be checked, but it has to be repeated wherever a table is created or returned there. The requirement comes from sending the table as a reply, not from the query, so I prefer to meet it where the operation is declared. Changing the return type to a string or a list of entities would also avoid the problem, but it would break every client that reads a table today.

WCF has a fitting hook. An attribute that implements IOperationBehavior can sit on a contract method, and in ApplyDispatchBehavior it can register an IParameterInspector. On the server AfterCall runs once the method has returned and before the reply is serialized, which is the only window that matters here. The inspector cannot swap the return value for another object, but it does not need to: a DataTable is a reference type, so setting TableName on the instance it receives is enough. I let one small class play both roles, since it holds no state and can safely be shared by concurrent calls.

For the name itself I use the operationName argument that WCF hands to AfterCall. It is stable, it is a valid XML name for this method, and it needs no extra constant or attribute argument. A client that looks at TableName will see getArticulosProveedorLaboratorio in cases where it previously received no table at all, so no working reply changes its content.

Take a table with three rows and TableName equal to an empty string. Today the method returns it, serialization refuses it and the caller gets the communication error. With the behavior in place, AfterCall finds a DataTable whose name is empty, sets it to getArticulosProveedorLaboratorio, and the three rows travel. Now take a table named Articulos: today it is sent under that name, and afterwards the IsNullOrEmpty test is false, so it is sent under Articulos just as before.

A null return needs no special branch. The cast with as yields null, the condition stops there, and the null goes on to the serializer as it does now. An empty table with no rows is treated like any other, because only the name is examined. There is also no clash to fear inside a DataSet, since tables held in a DataSet always have a name and are therefore left alone. If the implementation throws, there is no return value to adjust and the fault follows its usual route.

The contract seen by clients stays put. The behavior adds no binding parameters, does nothing on the client side and validates nothing, and neither the operation name, the parameters nor the return type move. The attribute can be internal because WCF finds it by reflection and nobody outside has to write it. An in-process call made straight on wcfProveedor does not pass through the dispatcher, so it gets the table exactly as the method built it, which is fine because nothing is serialized there.

Two comments need attention. The one on the operation says that an unnamed table makes the reply fail, which stops being true, so it has to describe the naming instead and say that an existing name is kept. The introduction at the top mentions the DataTable reply among the exceptions to the String answers, and it is worth one sentence there. The new types live in System.ServiceModel.Channels, Description and Dispatcher, namespaces of the library already in use, so only the using directives grow.

A test can build the description with ContractDescription.GetContract for IwcfProveedor, find the operation, and take the behavior that is also an IParameterInspector. Calling AfterCall on it should name an unnamed table after the operation, leave a table named Articulos untouched and accept null quietly. One round trip through a real host with an unnamed table would then pin down that the naming happens before serialization, which is the point of the whole change.

@@ -4,13 +4,17 @@
  * operation attribute, so each becomes a request-reply call whose name, parameter names and types
  * together form the wire contract. Most operations take plain strings or Entidades objects and
  * answer with a String. A few return raw bytes, a DataTable, a number, a flag, an entity or a list
- * instead. The contract sets no session mode and no one-way calls, and nothing in it enforces an
+ * instead. The one DataTable reply is given a table name when the implementation leaves it empty.
+ * The contract sets no session mode and no one-way calls, and nothing in it enforces an
  * order between calls.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 
 namespace WCF_PortalAdmin
 {
@@ -536,10 +540,12 @@
         [OperationContract]
         string setCargaMasivaGrupoArticulo(string json, string tipo_idproveedor, string numero_idproveedor);
         /// <summary>
-        /// WCF can serialize a DataTable only when its TableName is set; an unnamed table makes the
-        /// reply fail and the caller sees a communication error.
-        /// </summary>
-        [OperationContract]
+        /// WCF can serialize a DataTable only when its TableName is set, so an unnamed table is
+        /// given the name of this operation before the reply is written; a name set by the
+        /// implementation is kept.
+        /// </summary>
+        [OperationContract]
+        [NombrarTablaRespuesta]
         DataTable getArticulosProveedorLaboratorio(string id_proveedor, string clase);
         [OperationContract]
         String getDatosEmpleado(String usuario);
@@ -828,4 +834,48 @@
         #endregion FACTURAPORTAL
 
     }
+
+    /// <summary>
+    /// Marks an operation that returns a DataTable. On the server, a table that comes back without
+    /// a TableName receives the operation name, because WCF cannot serialize an unnamed table. It
+    /// does not alter the published metadata and does nothing on the client side.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    internal sealed class NombrarTablaRespuestaAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+        }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(this);
+        }
+
+        public void Validate(OperationDescription operationDescription)
+        {
+        }
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Runs after the implementation returns and before the reply is serialized, so the name
+        /// set here is the one the client receives.
+        /// </summary>
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+            DataTable tabla = returnValue as DataTable;
+            if (tabla != null && String.IsNullOrEmpty(tabla.TableName))
+            {
+                tabla.TableName = operationName;
+            }
+        }
+    }
 }
